Reading a Home Page Selection message's INFO field can leave HomePage wrong. The value is decoded with host byte order, while encoding always writes the most significant byte first. Also, an INFO field that is missing or shorter than two bytes keeps the previous home page. HomePage should always match the bytes that were set.

The FieldINFO setter stores the bytes in the base message. If there are at least two, it rebuilds HomePage by swapping them and passing them to BitConverter.ToUInt16. UpdateFieldINFO encodes with shifts: the high byte goes into bytes[0] and the low byte into bytes[1]. That encoding is big-endian on every host. The decoding only matches it when the host is little-endian, because BitConverter follows the machine's byte order. The setter also has no else branch. Assigning null, an empty array or a single byte leaves HomePage at whatever it held before, so the field stops describing the INFO it sits next to.

Take INFO of { 0x01, 0x02 }. On a little-endian host the current setter gives 0x0102, which is 258. On a big-endian host it gives 0x0201, which is 513. With shifts, both hosts give 258. Now take a message that already holds 258 and then has null assigned through the FieldINFO setter. Today HomePage stays 258. After the fix it reads 0.

I want decoding to mirror UpdateFieldINFO with explicit shifts, so it no longer depends on BitConverter's host order. A small private static helper placed right after UpdateFieldINFO keeps the encode and decode rules side by side. The same helper also decides what an INFO without two bytes means, and returning 0 matches the default a fresh HomePageSelection starts with. I could instead keep the existing condition and only add an else branch in the setter. That would still leave the byte-order logic separate from the encoder, so I prefer the helper.

Callers will notice one difference: setting FieldINFO to null or to fewer than two bytes now resets HomePage to 0 instead of keeping the old value. The copy constructor assigns FieldINFO through the same setter, so a clone still takes its home page from the copied bytes. Longer INFO arrays still read only the first two bytes. Tests should check that { 0x01, 0x02 } gives 258, that { 0xFF, 0xFE } gives 65534, that Init followed by a round trip through FieldINFO gives back the same value, and that null or a single byte after a valid value gives 0.

@@ -24,11 +24,8 @@
             {
                 base.FieldINFO = value;
 
-                if ((value != null) && (value.Length >= 2))
-                {
-                    // Set home page
-                    HomePage = BitConverter.ToUInt16(new byte[] { value[1], value[0] }, 0);
-                }
+                // Set home page (most significant byte first, as encoded)
+                HomePage = DecodeHomePage(value);
             }
         }
 
@@ -118,5 +115,20 @@
             }
             CalculateFCS();
         }
+
+        /// <summary>
+        /// Decodes the home page from the INFO field
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>Home page, or 0 when the field does not hold two bytes</returns>
+        private static ushort DecodeHomePage(byte[] info)
+        {
+            if ((info == null) || (info.Length < 2))
+            {
+                return 0;
+            }
+
+            return (ushort)((info[0] << 8) | info[1]);
+        }
     }
 }
